An external unit group with a configuration mistake does not say so. If its measurement type is never set, it silently reads as a length group. A default measurement unit that is missing, a number or a comma-separated list is handed on as it stands, as is a default unit format with stray spaces around it. We want to be able to ask a group what is wrong with it and get every such mistake at once, in readable messages that help identify the group. A blank unit format is not a mistake. Existing property values, assignments and the XML must stay as they are.

The properties of ExternalUnitGroupInfo are built to be forgiving. The MeasurementType getter returns the stored value or, when nothing is stored, MeasurementType.Length. DefaultMeasurementUnit and DefaultUnitFormat turn a null assignment into an empty string and keep any other text unchanged. That is convenient for code that reads the group, but it means that a mistake in the configuration looks like an ordinary value.

The measurement type is the clearest case. A volume group whose author forgets the attribute reads as Length, exactly like a group that asks for Length. The difference exists only in the nullable field behind the property and in MeasurementTypeSpecified, which is read from that field, so this class is the right place to report it. The message should also state what the group is read as, because that is the consequence the author needs to know about.

The default measurement unit has a less obvious problem. The ExternalUnitGroup constructor checks this text for blanks and then passes it to Enum.TryParse. That method accepts more than names: it also accepts a number that fits the underlying type, whether or not a member has that value, and a comma-separated list of names. A unit written as "12" can therefore get past the parse without naming any unit. I want such text reported as a mistake, separately from a missing or blank unit, because the two need different corrections.

The default unit format is different again. The constructor skips the lookup when the format is blank and probably falls back to the default format it receives, so a blank format must not be reported. Any other text is used as a dictionary key, where " Metric" and "Metric" are normally different keys. Stray spaces are hard to notice in a configuration file, so a non-blank format that starts or ends with white space deserves a message. A format whose registered name really contains those spaces would also be reported, and I accept that because such a name is almost certainly a mistake itself.

The obvious alternative is to throw from the setters. I decide against it because a setter sees one value at a time and never runs for a property that nobody assigns, so it cannot detect a missing measurement type. It would also stop at the first mistake, and it would make assignments fail that are accepted today. Changing the Length fallback in the getter is no better, since code that reads an unset group would then get a different result.

Instead I add a public method, GetConfigurationErrors, which returns a list of messages and does not throw. An empty list means that none of these mistakes is present. The caller decides whether to log the messages, show them or refuse the configuration. Nothing calls the method on its own, so a loader has to ask for the messages before they reach anyone. It is a method and not a property because XmlSerializer considers public properties and fields but not methods, so the XML format is unaffected.

A message is only useful if it leads to the right group, and a configuration can hold several groups in its imperial and metric arrays. I therefore start every message with the stored measurement type, the default unit, the default format and the number of external units. The prefix uses the nullable field and not the property, so an unset type appears as empty quotes and not as Length. Two groups with identical values still produce identical prefixes, so this helps identification but does not guarantee it. The text is formatted with the invariant culture, which needs System.Globalization.

Take a group with no measurement type, the unit "12", no format and no external units. At present MeasurementType returns Length and DefaultMeasurementUnit returns "12", and nothing in the group marks either as suspicious. With the new method, the same group returns two messages. The first is "External unit group (MeasurementType '', DefaultMeasurementUnit '12', DefaultUnitFormat '', 0 external unit(s)): MeasurementType is not set, so the group is read as Length." The second has the same prefix and says that DefaultMeasurementUnit must be the name of one unit, not a number or a list.

The name check trims the text first, because enum parsing ignores outer white space, so " Meter " is not reported. It then requires a letter or an underscore at the start and no comma anywhere. The blank check comes before it, so there is always a first character to look at. It does not decide whether "Metre" is a known unit. That stays with the constructor's parse, and whether a format name is registered stays with its dictionary lookup.

A test should pin down that a group with the type set to Length, the unit "Meter" and a blank format returns an empty list, and that a newly created group returns exactly two messages, for the type and the unit. It should also cover "12", "-1" and "Meter,Foot" as units, and " Metric" against "Metric" as formats. Finally, it should confirm that MeasurementType still returns Length on an unset group after the method has run, since asking for the mistakes must not alter the group.

@@ -1,12 +1,16 @@
 namespace LormeNix.Foundation.Units.Configuration
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using Utilities;
 
 	/// <summary>
 	/// This class represents a group of external units.
 	/// </summary>
+	/// <remarks>
+	/// The properties accept incomplete values without complaint. Call <see cref="GetConfigurationErrors"/> to find out what is wrong with a group.
+	/// </remarks>
 	public class ExternalUnitGroupInfo
 	{
 		/// <summary>
@@ -32,7 +36,8 @@
 		public MeasurementType MeasurementType
 		{
 			// When the attribute is absent the stored value stays null and the getter reports
-			// Length, so an unset group reads as a length group.
+			// Length, so an unset group reads as a length group. GetConfigurationErrors tells the
+			// two apart.
 			get { return this._measurementType ?? MeasurementType.Length; }
 			set { this._measurementType = value; }
 		}
@@ -56,7 +61,7 @@
 		{
 			get { return this._defaultMeasurementUnit; }
 			// A null assignment, as from a missing attribute, is stored as an empty string, so
-			// readers never see null.
+			// readers never see null. GetConfigurationErrors reports it as missing.
 			set { this._defaultMeasurementUnit = value ?? string.Empty; }
 		}
 
@@ -67,6 +72,7 @@
 		public string DefaultUnitFormat
 		{
 			get { return this._defaultUnitFormat; }
+			// A blank format is allowed, so GetConfigurationErrors does not report it.
 			set { this._defaultUnitFormat = value ?? string.Empty; }
 		}
 
@@ -90,5 +96,55 @@
 			// Assigning null yields an empty list, so callers can enumerate without a null check.
 			set { this._externalUnits = value ?? new List<ExternalUnitInfo>(); }
 		}
+
+		/// <summary>
+		/// Gets all configuration mistakes found in this group, without throwing.
+		/// </summary>
+		/// <returns>One message per mistake, or an empty list if there are none.</returns>
+		public IList<string> GetConfigurationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (this._measurementType == null)
+			{
+				errors.Add(this.FormatError("MeasurementType is not set, so the group is read as " + this.MeasurementType + "."));
+			}
+
+			if (string.IsNullOrWhiteSpace(this._defaultMeasurementUnit))
+			{
+				errors.Add(this.FormatError("DefaultMeasurementUnit is missing or blank."));
+			}
+			else if (IsSingleName(this._defaultMeasurementUnit) == false)
+			{
+				errors.Add(this.FormatError("DefaultMeasurementUnit must be the name of one unit, not a number or a list."));
+			}
+
+			// Formats are looked up by name, so stray white space makes the lookup miss.
+			if (string.IsNullOrWhiteSpace(this._defaultUnitFormat) == false && this._defaultUnitFormat != this._defaultUnitFormat.Trim())
+			{
+				errors.Add(this.FormatError("DefaultUnitFormat starts or ends with white space."));
+			}
+
+			return errors;
+		}
+
+		private static bool IsSingleName(string value)
+		{
+			// Enum parsing also accepts numbers and comma-separated lists, which do not name one unit.
+			string name = value.Trim();
+			return (char.IsLetter(name[0]) || name[0] == '_') && name.IndexOf(',') < 0;
+		}
+
+		private string FormatError(string problem)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"External unit group (MeasurementType '{0}', DefaultMeasurementUnit '{1}', DefaultUnitFormat '{2}', {3} external unit(s)): {4}",
+				this._measurementType,
+				this._defaultMeasurementUnit,
+				this._defaultUnitFormat,
+				this._externalUnits.Count,
+				problem);
+		}
 	}
 }
